A research panel opened without a scene state keeps whatever progress bar and done label it last had, so it can show another item's status or try to fill a bar with no progress behind it. Opened that way, it should show neither. Panels with a state should behave as now.

When researchState is null, InitViewByState returns at once and touches nothing. That is a normal way to open this view: the default info panel calls InitView with false and null for its last two arguments. The progress bar and the done label therefore keep the visibility left by the prefab or by an earlier item shown in the same panel. Update decides whether to fill the bar only by looking at progressBackGround.gameObject.activeSelf, which says nothing about whether a state exists.

Take a panel that first shows a Started item, which turns the bar on, and is then opened with a null state. Today the early return leaves the bar active, so Update enters the fill branch with no research to take times from, and probably throws a null reference on every frame. With the new lines the null branch switches the bar off before returning, and Update skips the fill. If the earlier item was Finished instead, its done label stays on screen today and describes the wrong item; now it is hidden.

A null check in Update alone would stop the failing reads but leave a frozen bar and a stale label, so the visibility has to be settled in InitViewByState, where the missing state is already recognised. I still want the check in Update, because a bar left active in the prefab could be reached by a frame that runs before any InitView call. I leave the buy buttons out of the null branch: without a status there is nothing here to decide them by, and the caller has its own flag for them.

An info-only panel may have no done label assigned, and the present early return never touches it, so I hide doneTxt only if it is set. The bar needs no such check, since Update already dereferences it every frame. A test should open one panel with a Started state and then with null, and expect the bar inactive and a frame to pass cleanly; the same sequence from Finished should end with the label inactive. A Started state alone must still show and fill the bar.

@@ -61,6 +61,14 @@
 	{
 		if(researchState == null)
 		{
+			// Without a state there is no status to show. The panel may still carry the bar or the
+			// done label from the prefab or from the item shown before, so hide both. The label is
+			// optional here: an info-only panel may have none assigned.
+			progressBackGround.gameObject.SetActive(false);
+			if(doneTxt)
+			{
+				doneTxt.gameObject.SetActive(false);
+			}
 			return;
 		}
 
@@ -101,7 +109,10 @@
 	protected override void Update()
 	{
 		base.Update ();
-		if(progressBackGround.gameObject.activeSelf)
+		// The bar can be active in the prefab before InitView has supplied a state; there is no
+		// progress to draw until then.
+		bool isProgressVisible = researchState != null && progressBackGround.gameObject.activeSelf;
+		if(isProgressVisible)
 		{
 			// The fill is the ratio of processed time to total time; the text shows the processed
 			// time as a clock string without days.
